Marking replies, recording exports and deleting notices can only be done one notice number at a time. A screen that acts on a selection of notices has to loop itself and add up the counts. Duplicate or blank numbers in that selection cause extra database calls and inflate the total. The reply-state update, the export-state update and both delete operations should also accept a set of notice numbers in one call. Each distinct, non-empty number should be handled once, and the result should be the combined count, so callers stop repeating the same loop.

Every method in this class is a thin pass-through. It creates a fresh ITongZhiShu, hands it the arguments unchanged and returns whatever int or list comes back. The operations that change data one notice number at a time are UpdateTongZhiShuZhuangTai(EmTZSZT, string), UpdateTongZhiShuDaoChuZT(string, string), DeleteTongZhiShuFirst(string) and DeleteTongZhiShuSecond(string). Each takes exactly one tzsbh. Callers already use them one notice at a time, for example setting the reply state of "T1" to YHF, marking "T1" as exported with "1", and running the two deletes on "T1".

The gap is that a user rarely acts on just one notice. A grid selection, an export of the past month's notices, or clearing a group of handled notices all produce a set of numbers. Today every such caller writes the same loop, creates nothing shared, adds the int results by hand, and gets no protection against the selection holding the same number twice or an empty cell. A repeated number means a second update of the same row. If the DAL returns an affected-row count, which it probably does, that row is also counted twice in whatever total the caller shows.

I want the facade to own that loop. The natural shape is an overload of each of the four methods that takes an IEnumerable<string> in place of the single tzsbh. Overloads suit this class, because the list method already works by overload resolution on argument type. Keeping the existing method names means a caller looking for "update reply state" finds both forms side by side. I am not adding a batch form of Exists or of the list queries. Those read data, and the problem is only about repeated writes.

The first alternative the code suggests is to leave things as they are and let each caller loop over the single-number methods. That is exactly the duplication I want to remove, and it gives no single place to decide how blanks and repeats are treated. A second alternative is a new ITongZhiShu method that takes a list and runs one statement. That belongs to the data layer, which I am not touching, and I do not know how its SQL is built. The overloads therefore reuse the calls this file already makes: UpdateTongZhiShuZhuangTai(tzszt, tzsbh), UpdateTongZhiShuDaoChuZT(daochuZT, tzsbh), DeleteTongZhiShuFirst(tzsbh) and DeleteTongZhiShuSecond(tzsbh), once per number.

Within one batch call I create a single ITongZhiShu and use it for every number. That fits the class's own rule, stated in the header comment, that each method builds a new ITongZhiShu and keeps no state between calls. The batch method is still one method call with one object. Nothing is cached across calls.

Cleaning the input goes into one private static helper that all four overloads share. It walks the collection in order and skips null or empty strings. It keeps a HashSet<string> of numbers already taken, so only the first occurrence of each number stays, and it returns the survivors as a List<string> in their original order. Order matters most for the deletes. Someone who lists notices in a deliberate sequence should see them processed in that sequence. Numbers are compared exactly as given, with no trimming or case folding. Notice numbers such as "T1" are identifiers, and quietly merging "T1" with "t1" or " T1" would be a guess about data I cannot see.

The return value of each overload is the sum of the per-number ints from ITongZhiShu. This matches what a caller gets today by adding up the single calls, minus the skipped entries. As an example, take UpdateTongZhiShuZhuangTai(EmTZSZT.YHF, new[] { "T1", "T2", "T1", "" }). A caller looping over the single-number method makes four calls, two of them on T1 and one with an empty number. If each real row update returns 1 and the empty one returns 0, that caller ends up with 3. With the new overload only T1 and T2 are updated, one call each, and the result is 2, which is the number of notices actually touched.

A second example is DeleteTongZhiShuFirst(new List<string>()). The helper yields nothing, no ITongZhiShu call is made beyond the constructor, and the result is 0. An empty selection is therefore a harmless no-op rather than something the caller has to special-case.

The batch is not transactional. Each number is its own ITongZhiShu call. If the third call throws, the first two changes stay applied and the exception propagates unchanged, exactly as it would from the caller's own loop. Wrapping the batch in a transaction would need control over the connection inside the DAL, which this layer does not have. I say this plainly in the class header rather than implying atomicity.

A null collection is not a supported input. Enumerating it fails inside the helper, much as the single-number methods probably fail when the DAL receives a null number. I am not adding argument guards. Blank entries inside a valid collection are a different matter: they are ordinary noise from a UI selection, and the batch skips them on purpose.

Compatibility needs a careful look because these are overloads. A call with a string argument such as "T1" still binds to the existing string overload, since string is not an IEnumerable<string>, so every current call compiles and behaves as before. The one source-level change is a literal null passed as the number. With two candidate parameter types, neither of which converts to the other, that call becomes ambiguous. Passing a literal null as a notice number is not a meaningful call, and the callers I know of always pass real numbers. The single-number methods themselves are untouched, including their comments and the order of state before number.

The two delete overloads mirror the existing pair, and I keep them separate. DeleteTongZhiShuFirst and DeleteTongZhiShuSecond differ only in which ITongZhiShu method they reach, and their usage shows that callers invoke them as separate steps. The first appears to leave the notice still listed, since GetTongZhiShuList(EmSFSC.Shi) still returns T1 after it runs. Merging them into one batch delete would decide a policy that belongs to the caller. Each batch overload therefore does exactly what its single-number namesake does, once per distinct number.

The header comment of the class currently describes only the single-argument methods and the list overloads. I am extending it to say which methods also accept a collection of notice numbers, that each distinct non-empty number gets one call, that results are summed, and that there is no transaction around the batch. That keeps the top of the file honest about the new behaviour. The sentence about every method building a new ITongZhiShu stays true.

A test should pin down several things. A batch of the reply-state update with a repeated and a blank number changes each real notice once and returns the count of distinct notices. An empty collection returns 0 and changes nothing. The export-state batch leaves notices outside the set untouched. Calling DeleteTongZhiShuFirst with a collection gives the same observable result as calling it per number, for example T1 still appearing under EmSFSC.Shi afterwards. Finally, the existing single-number calls with "T1" keep returning what they return today.

@@ -3,7 +3,10 @@
  * its arguments and returns the result unchanged. No state is kept between calls, so the methods
  * can be called in any order. Counts and update or delete results come back as int from
  * ITongZhiShu. The list method is overloaded by argument type: none, EmSFSC, string, DateTime,
- * Guid, or a full filter set.
+ * Guid, or a full filter set. The reply-state update, the export-state update and both delete
+ * methods also accept a collection of notice numbers: each distinct, non-empty number is sent to
+ * ITongZhiShu once, in the order given, and the int results are summed. There is no transaction
+ * around such a batch, so numbers handled before a failure stay changed.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,22 @@
         }
 
         /// <summary>
+        /// 批量更新通知书的回复状态
+        /// </summary>
+        public int UpdateTongZhiShuZhuangTai(EmTZSZT tzszt, IEnumerable<string> tzsbhs)
+        {
+            ITongZhiShu tzssObj = new ITongZhiShu();
+            int count = 0;
+            // One ITongZhiShu serves the whole batch; blank and repeated numbers are skipped so
+            // each notice is updated once and counted once.
+            foreach (string tzsbh in DistinctTzsbh(tzsbhs))
+            {
+                count += tzssObj.UpdateTongZhiShuZhuangTai(tzszt, tzsbh);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 更新通知书的导出记录状态
         /// </summary>
         public int UpdateTongZhiShuDaoChuZT(string daochuZT, string tzsbh)
@@ -126,6 +145,21 @@
             ITongZhiShu tzssObj = new ITongZhiShu();
             // daochuZT is a plain string here, unlike the enum used for the reply state.
             return tzssObj.UpdateTongZhiShuDaoChuZT(daochuZT, tzsbh);
+        }
+
+        /// <summary>
+        /// 批量更新通知书的导出记录状态
+        /// </summary>
+        public int UpdateTongZhiShuDaoChuZT(string daochuZT, IEnumerable<string> tzsbhs)
+        {
+            ITongZhiShu tzssObj = new ITongZhiShu();
+            int count = 0;
+            // The same daochuZT string is written to every distinct number in the batch.
+            foreach (string tzsbh in DistinctTzsbh(tzsbhs))
+            {
+                count += tzssObj.UpdateTongZhiShuDaoChuZT(daochuZT, tzsbh);
+            }
+            return count;
         }
         /// <summary>
         /// 删除TongZhiShu数据记录
@@ -137,6 +171,21 @@
             // in which ITongZhiShu method they call.
             return tzssObj.DeleteTongZhiShuFirst(tzsbh);
         }
+
+        /// <summary>
+        /// 批量删除TongZhiShu数据记录
+        /// </summary>
+        public int DeleteTongZhiShuFirst(IEnumerable<string> tzsbhs)
+        {
+            ITongZhiShu tzssObj = new ITongZhiShu();
+            int count = 0;
+            // Runs DeleteTongZhiShuFirst only; callers still run DeleteTongZhiShuSecond themselves.
+            foreach (string tzsbh in DistinctTzsbh(tzsbhs))
+            {
+                count += tzssObj.DeleteTongZhiShuFirst(tzsbh);
+            }
+            return count;
+        }
         /// <summary>
         /// 通过申请号删除TongZhiShu数据记录
         /// </summary>
@@ -153,6 +202,20 @@
         {
             ITongZhiShu tzssObj = new ITongZhiShu();
             return tzssObj.DeleteTongZhiShuSecond(tzsbh);
+        }
+
+        /// <summary>
+        /// 批量删除TongZhiShu数据记录
+        /// </summary>
+        public int DeleteTongZhiShuSecond(IEnumerable<string> tzsbhs)
+        {
+            ITongZhiShu tzssObj = new ITongZhiShu();
+            int count = 0;
+            foreach (string tzsbh in DistinctTzsbh(tzsbhs))
+            {
+                count += tzssObj.DeleteTongZhiShuSecond(tzsbh);
+            }
+            return count;
         }
 
         #region 通知书查询...
@@ -184,5 +247,24 @@
             return tzssObj.GetDownloadNoticeNum(tzszt,sfsc);
         }
 
+        /// <summary>
+        /// 去除空白和重复的通知书编号，保持原有顺序
+        /// </summary>
+        private static List<string> DistinctTzsbh(IEnumerable<string> tzsbhs)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string tzsbh in tzsbhs)
+            {
+                // Numbers are compared exactly as given; no trimming or case folding.
+                if (string.IsNullOrEmpty(tzsbh) || !seen.Add(tzsbh))
+                {
+                    continue;
+                }
+                result.Add(tzsbh);
+            }
+            return result;
+        }
+
     }
 }
